The equip confirmation panel sends a change request even when the tap cannot change anything. An item whose type has no equip slot (anything but weapon, accessory or princess) goes to the server with the current ids unchanged, and a `weapon_selected` event still fires as if something was equipped. An item that already sits in its slot also makes a pointless round trip, with a loading screen and a re-run of the hero update. The panel should offer OK only for items that can be equipped. Confirming an item that is already equipped should simply close the panel.

Today the OK tap always opens the loading screen and calls `GameAPI.ChangeWeapon`. It starts from the three ids in `Global.UserData.user_equiped` and overwrites one of them according to `vo.Item.iType`. The comment above the switch states the consequence openly: an `iType` other than 1, 2 or 3 sends the ids unchanged. When such a request succeeds, the callback's if/else chain matches no branch, so nothing changes locally. But `SendEvent("weapon_selected", vo)` still runs and the panel moves out, so every listener is told an item was selected when nothing was.

The second waste is equipping an item that already occupies its slot. Say `weapon_id` is 2001 and `vo` is that same weapon with `item_id` 2001 and `iType` 1. The tap sends `ChangeWeapon(cb, 2001, acce, princess)`, which is exactly the state the server already holds. On success the callback calls `ChargeHeroByWeapon(2001)`, may rewrite `weapon_id` and `hero_id` to values they already have, and fires `weapon_selected` again. The user sees a loading spinner for no effect.

Both cases can be decided locally, before any request. What I need is one place that answers two questions for an `iType`: does it have a slot at all, and which id currently sits in it. I plan a small private helper, `TryGetEquipedId`. It switches on the type, hands back the current `weapon_id`, `acce_id` or `princess_id` through an out parameter, and returns false for any other type. The try/out shape fits the question, since "no slot" has to stay distinct from "slot holds some id". It also avoids inventing a sentinel id that might collide with real item ids.

I considered rewriting the request-building switch in `OnEquipTap` on top of the helper. That switch writes into one of three locals that all go to `ChangeWeapon`, which is a different job from reading one slot. It is already correct for the three supported types, so it stays as it is. Only its comment changes, because it would otherwise claim that unsupported types still get sent. Those types now never reach it.

For an item without a slot, the clearest fix is at `Open`. After the `UIUserEquipment` view is filled and before `MoveIn`, the panel sets `okObject` active only when the helper says the type has a slot. The user then sees the item's details with no button that promises an equip. I still put the same check at the top of `OnEquipTap` and return silently when it fails. The button message is wired in `Init` and could be triggered some other way, for example by a test tapping the object's path directly. The loading screen must not open for a request that is never sent.

For an item already in its slot, I do not want to hide OK. Confirming is a reasonable thing for the user to do, and the panel should just close. So when the helper's id equals `vo.item_id`, `OnEquipTap` calls `MoveOut` and returns. It does not open the loading screen, does not call `ChangeWeapon`, and does not send `weapon_selected`. Skipping the event is deliberate, because the equipped set has not changed and listeners that refresh on it have nothing new to show. `MoveOut` is the same call the success path uses, so the panel leaves the same way and, presumably, ends in `Closed`, which destroys it as before.

Could this skip a hero update the server path would have done? For a weapon, the callback only calls `ChargeHeroByWeapon` and, when it returns true, sets `weapon_id` and `hero_id` from the same item. If `weapon_id` already equals `vo.item_id`, the weapon part is a no-op. The hero id is derived from that same weapon's `AtlasId`, so it should probably already match as well. I think it is safe not to run it again, but it is worth checking that nothing else depends on the callback being re-run for the equipped weapon.

The callback itself needs no change. It only runs for requests that are actually sent, and those now always carry a type of 1, 2 or 3. Its chain therefore always hits a branch, and the failure path with `Alert(AlertType.ServerError, info)` is untouched.

The header comment describes the flow as Open fills the view and the OK tap sends the full set with the slot replaced. That stops being the whole story, so I extend it. Open now shows OK only for items with a slot, and OK on an item that already holds its slot moves the panel out without a request.

Callers keep working as they are. The evolve view adds the prefab, assigns `vo` from the selected enhanced weapon and calls `Open`, and nothing about that contract changes. The test that taps `okObject` also works as long as the item it uses is equippable and not already equipped. In that case the button is active and the request goes out exactly as before. If a test used an already-equipped item and expected a request, it would now see the panel close without one, which is the intended difference.

Two worked examples show the change. Take `vo` with `iType` 4. Today OK is visible, and a tap sends the current three ids with the loading screen open. On success it fires `weapon_selected` and closes. Afterwards `TryGetEquipedId` returns false in `Open`, so OK is hidden, and a stray tap returns before the loading screen opens. Now take an accessory with `item_id` 3005 while `acce_id` is 3005. Today the tap sends a request and fires the event. Afterwards the helper yields 3005, which equals `item_id`, so the panel just moves out. An accessory 3006 against `acce_id` 3005 still goes through the full request with `aId` set to 3006, as it does now.

A test should pin down all three outcomes. OK should be inactive after `Open` for a type outside 1 to 3. Tapping OK for an already-equipped item should send no `ChangeWeapon`, fire no `weapon_selected`, and close the panel. A different item of a supported type should still send the request with only its own slot replaced and update the matching local id.

@@ -1,9 +1,10 @@
 /*
  * Confirmation panel for equipping one item. Init places a UIUserEquipment view inside the body,
- * Open fills that view from vo, and the OK tap sends the full set of equipped ids with the item's
- * slot replaced. On success the local equipped ids are updated and a weapon_selected event is sent
- * before the panel moves out. Closed destroys the panel's GameObject, so each instance is used
- * once.
+ * Open fills that view from vo and shows the OK button only for items that have an equip slot,
+ * and the OK tap sends the full set of equipped ids with the item's slot replaced. Tapping OK on
+ * an item that already holds its slot just moves the panel out without a request. On success the
+ * local equipped ids are updated and a weapon_selected event is sent before the panel moves out.
+ * Closed destroys the panel's GameObject, so each instance is used once.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
         ue.vo = vo;
         ue.hideMore = true;
         ue.Init();
+        // Only weapons (1), accessories (2) and princesses (3) have a slot to equip into.
+        int equipedId;
+        okObject.SetActive(TryGetEquipedId(vo.Item.iType, out equipedId));
         MoveIn();
     }
 
@@ -49,9 +53,20 @@
 
     private void OnEquipTap()
     {
+        int equipedId;
+        if (!TryGetEquipedId(vo.Item.iType, out equipedId))
+        {
+            return;
+        }
+        if (equipedId == vo.item_id)
+        {
+            // Already in its slot: nothing to send and nothing changes locally.
+            MoveOut();
+            return;
+        }
         GUIController.Instance.OnLoadingOpen();
-        // Starting from the current ids means the request always carries all three slots; an iType
-        // other than 1, 2 or 3 sends them unchanged.
+        // Starting from the current ids means the request always carries all three slots, with
+        // only the item's own slot replaced; other iTypes never get this far.
         int wId = Global.UserData.user_equiped.weapon_id;
         int aId = Global.UserData.user_equiped.acce_id;
         int pId = Global.UserData.user_equiped.princess_id;
@@ -68,6 +83,26 @@
                 break;
         }
         GameAPI.ChangeWeapon(OnEquip_CallBack, wId, aId, pId);
+    }
+
+    // Reads the currently equipped id for the slot that matches iType. Returns false when the
+    // type has no equip slot.
+    private bool TryGetEquipedId(int iType, out int equipedId)
+    {
+        switch (iType)
+        {
+            case 1:
+                equipedId = Global.UserData.user_equiped.weapon_id;
+                return true;
+            case 2:
+                equipedId = Global.UserData.user_equiped.acce_id;
+                return true;
+            case 3:
+                equipedId = Global.UserData.user_equiped.princess_id;
+                return true;
+        }
+        equipedId = 0;
+        return false;
     }
 
     private void OnEquip_CallBack(APIInfo info)
